Projecting curves onto faces misses any face more than 2500 units from the curve along the projection direction: nothing is drawn and no error is raised. The model's size is measured but then ignored. The sense of the direction also has no effect, so a curve between two selected faces always lands on both.

Projection should reach every selected face however large the model is, and never less far than today. The calling command should also be able to ask for only the side the direction points to, or only the opposite side. Unless it asks, both sides are searched as now.

The weakness sits in two adjacent statements in `Work`. The first measures the diagonal of the viewport's bounding box into `modelSize`, and the next overwrites it with 2500. The sweep is then twice that long and is shifted back by that amount, so every curve is searched 2500 units ahead and 2500 behind, whatever the model looks like. On a small part this is generous. On a large one it is a hard limit that nothing announces.

The failure is quiet. If the swept surfaces stop short of a face, the intersection simply has nothing to find. No exception goes into `Exceptions`, so as far as this loop is concerned the pair succeeded. The operator would see a missing curve and no explanation.

The second gap comes from the same lines. `ProjectionDir` is called a direction, yet the sweep is symmetric about the curve, so reversing the vector covers the same space. A curve lying between two selected faces is projected onto both. A caller who wants only the face the direction points at has no way to say so, and the results do not record which side they came from.

A concrete case for the reach: take a line from (0, 0, 0) to (100, 0, 0), direction (0, 0, -1), and a model box from (0, 0, -4000) to (100, 100, 0), with the target face at z = -4000. The present lines build a sweep 5000 long and shift it back by 2500, so it spans z from 2500 down to -2500 and misses the face. With a reach measured from the geometry, the farthest box corner is about 4002.5 from the line's start. Adding the line's length of 100 gives about 4102.5, so the sweep spans z from 4102.5 to -4102.5 and crosses the face.

The tempting repair is to delete the assignment of 2500 and let the measured diagonal stand. I don't want that, for two reasons. On a small model the reach would shrink, and a curve that sits outside the box could lose a projection it gets today. The diagonal is also only a safe bound when the curve itself lies inside the box, and nothing here guarantees that. The curves are probably viewport entities, but that is an inference.

So I compute the reach per curve. From the start point, the farthest corner of the box bounds the distance to anything inside the box. Any other point of the curve is at most the curve's length away from its start. The sum therefore bounds the distance from every curve point to every point in the box, wherever the curve lies. It overestimates, but an overlong sweep costs little compared with a missed face. The selected faces should be inside the viewport's box because they were picked there.

I keep 2500 as a floor, under the name `MinimumReach`. For any model where the computed bound is below it, the default sweep has exactly the length and position it has now, so those results do not move. Only where the bound is larger does the sweep grow, and there extra result curves are the point of the work. One more guard belongs in the same helper. An empty or uninitialised box could yield an infinite or undefined number, which today is harmless because it is overwritten. Falling back to the floor in that case keeps it harmless.

For the side, I add an enum nested in the work unit and a `Side` property whose default is `Both`. A bool would leave the backward case to callers who negate the vector themselves. That works but reads badly, and three named values say what is meant. The command constructs this unit with only itself as argument. The constructor keeps that signature, and a command that never touches the new property still gets the two-sided search.

The side becomes two distances, one behind the curve and one ahead of it. The sweep is as long as their sum and is shifted back by the first. With `Both`, each equals the reach, which gives the present geometry of twice the reach shifted back by one reach. With `Forward` the distance behind collapses, and with `Backward` the distance ahead does. One formula covers all three, so there is no separate path for the default that could drift.

Collapsing to zero would be a trap. A curve that lies on the target face would then meet it exactly along the border of the swept surface, and an intersection at a border is likely to be unreliable. I let a one-sided sweep extend past the curve by `Tolerance`, so the face is crossed rather than touched. The price is that a face within that distance on the excluded side still counts, which is reasonable since the intersection itself works to the same tolerance. The property's comment has to mention this third use.

A second case shows the side at work: direction (0, 0, -1), a curve at z = 0, faces at z = -100 and z = 50, and a model small enough that the floor applies. Today the sweep runs from z = 2500 to z = -2500 and yields a curve on each face. `Both` still does that. With the default tolerance of 0.01, `Forward` runs from 0.01 to -2500 and finds only the face at -100. `Backward` runs from 2500 to -0.01 and finds only the one at 50.

I leave the structure of the loop alone. The swept surfaces are still built anew for each parametric surface. I can't tell from here whether the intersection routine leaves its inputs untouched, and reusing them is a separate question. The reach is measured inside the existing `try`, so a curve that cannot be measured is recorded as a failure of its pair and the loop moves on, just as a curve that cannot be extruded does now. The box corners are read once before the loops, because the targets do not change while the loops run.

`ProjectionDir` must remain untouched, which its comment already promises. The sweep helper therefore clones it twice, once for the extrusion and once for the shift, and sets lengths only on the clones. Because a length is always assigned, the magnitude the caller supplies never matters, only its direction. With `Side` available its sense matters too, and the comment should say so.

Tests should pin the far face from the first example, which must now produce a curve, and a small model whose default results match the present ones. The two-face case should be run with all three sides, along with a curve lying exactly on its face under `Forward`, since that is where the overlap earns its place. A curve outside the model's box is worth a case as well, because that is what separates this bound from the plain diagonal. Finally, a check that `ProjectionDir` has the same components after a run guards the cloning.

@@ -1,11 +1,13 @@
 /*
  * Projects curves onto selected B-rep faces on a background worker by intersecting each face's
- * parametric surfaces with surfaces swept from the curves along a direction. Work first rebuilds
+ * parametric surfaces with surfaces swept from the curves along a direction. Each sweep is long
+ * enough to cross the whole model, and Side can limit it to one side of its curve. Work first rebuilds
  * bodies whose faces lack parametric surfaces. It then walks every face and curve pair, collecting
  * intersection curves in ResultCurves and per-pair exceptions in Exceptions while it reports
  * progress and checks for cancellation. WorkComplete runs afterwards with the workspace: it styles
  * and tags each result curve, adds it to the viewport and reports how many errors occurred.
- * Curves, TargetFaces and ProjectionDir must be set before the unit starts.
+ * Curves, TargetFaces and ProjectionDir must be set before the unit starts. Side is optional; when
+ * it is not set, curves are projected both along ProjectionDir and against it.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -17,6 +19,7 @@
 using System.Diagnostics;
 using System.Linq;
 using Color = System.Drawing.Color;
+using Point3D = devDept.Geometry.Point3D;
 using Vector3D = devDept.Geometry.Vector3D;
 using devDept.Eyeshot.Entities;
 
@@ -24,6 +27,37 @@
 {
     public class ProjectCurveOnFaceWorkUnit : ACommandWorkUnit
     {
+        #region Types
+        /// <summary>
+        /// The side of a curve, seen along ProjectionDir, on which target faces are looked for.
+        /// </summary>
+        public enum ProjectionSide
+        {
+            /// <summary>
+            /// Along ProjectionDir as well as against it.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only where ProjectionDir points to.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Only opposite to where ProjectionDir points to.
+            /// </summary>
+            Backward
+        }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Shortest distance a sweep covers on a searched side of its curve, in model units; larger
+        /// models get a longer sweep.
+        /// </summary>
+        private const double MinimumReach = 2500;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Curves to project; each one is swept again for every parametric surface of every target
@@ -35,12 +69,19 @@
 
         /// <summary>
         /// Direction of the sweep; only clones of it are lengthened and reversed, so the vector set
-        /// here is left as it was.
+        /// here is left as it was. Its length is not used, and its sense matters only when Side is
+        /// Forward or Backward.
         /// </summary>
         public Vector3D ProjectionDir { get; set; }
 
         public List<devDept.Eyeshot.Entities.ICurve> ResultCurves { get; private set; }
 
+        /// <summary>
+        /// Side of the curves that is searched for target faces. With Both, a curve lying between
+        /// two target faces is projected onto each of them.
+        /// </summary>
+        public ProjectionSide Side { get; set; } = ProjectionSide.Both;
+
         public Color LineColor { get; set; } = Color.Red;
 
         public float LineThickness { get; set; } = 1;
@@ -48,8 +89,8 @@
         public List<devDept.Eyeshot.SelectedFace> TargetFaces { get; set; }
 
         /// <summary>
-        /// Used both as the rebuild tolerance for bodies and as the tolerance of the surface
-        /// intersection.
+        /// Used as the rebuild tolerance for bodies, as the tolerance of the surface intersection
+        /// and as the distance a one-sided sweep extends past its curve on the other side.
         /// </summary>
         public double Tolerance { get; set; } = 0.01;
         #endregion
@@ -92,16 +133,10 @@
                 // ends the work before any intersection.
                 if (!this.UpdateProgressAndCheckCancelled(0, count, Resources.Resources.sWorkUnitProjectingCurves, worker, doWorkEventArgs, true))
                     return;
-                var modelSize = this.Command.Viewport.BoundingBox.Min.DistanceTo(this.Command.Viewport.BoundingBox.Max);
-                modelSize = 2500;
-                var projectionDir = ProjectionDir.Clone() as Vector3D;
-                var projectionDir2 = ProjectionDir.Clone() as Vector3D;
-                // The sweep is twice modelSize long and is later shifted back by modelSize, so
-                // with 2500 it reaches 2500 units behind and 2500 ahead of each curve, catching
-                // faces on either side.
-                projectionDir.Length = 2 * modelSize;
-                projectionDir2.Length = modelSize;
-                projectionDir2.Negate();
+                // The target faces lie inside the box of the viewport, so its corners limit how
+                // far a sweep has to reach.
+                var boxMin = this.Command.Viewport.BoundingBox.Min;
+                var boxMax = this.Command.Viewport.BoundingBox.Max;
 
                 int i = 0;
                 bool res = false;
@@ -118,18 +153,15 @@
                         try
                         {
                             
+                            // Measured inside the try, so a curve that cannot be measured counts
+                            // as a failure of this pair only.
+                            double reach = GetReach(curve, boxMin, boxMax);
                             foreach (var surf in parsrfs.Parametric)
                             {
                                 // The swept surfaces are built again for every parametric surface,
-                                // from the same curve and the same direction.
-                                var extrusions = curve.ExtrudeAsSurface(projectionDir);
+                                // from the same curve, direction and reach.
                                 var surfsF = new List<devDept.Eyeshot.Entities.Surface> { surf };
-                                var surfsG = new List<devDept.Eyeshot.Entities.Surface>();
-                                foreach (var s in extrusions)
-                                {
-                                    s.Translate(projectionDir2);
-                                    surfsG.Add(s);
-                                }
+                                var surfsG = SweepCurve(curve, reach);
 
                                 var sw = new Stopwatch();
                                 sw.Start();
@@ -188,6 +220,56 @@
         }
         
         /// <summary>
+        /// Returns a distance that is enough to get from any point of the curve to any point of the
+        /// box, but at least MinimumReach. The curve itself may lie outside the box.
+        /// </summary>
+        private static double GetReach(devDept.Eyeshot.Entities.ICurve curve, Point3D boxMin, Point3D boxMax)
+        {
+            var start = curve.StartPoint;
+            // Per axis the farther of the two box sides; together they give the corner that is
+            // farthest from the start point.
+            double dx = Math.Max(Math.Abs(start.X - boxMin.X), Math.Abs(start.X - boxMax.X));
+            double dy = Math.Max(Math.Abs(start.Y - boxMin.Y), Math.Abs(start.Y - boxMax.Y));
+            double dz = Math.Max(Math.Abs(start.Z - boxMin.Z), Math.Abs(start.Z - boxMax.Z));
+            double farthestCorner = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            // No point of the curve is farther from its start than the curve is long.
+            double reach = farthestCorner + curve.Length();
+
+            // A box without usable extents must not end up in the length of a sweep.
+            if (double.IsNaN(reach) || double.IsInfinity(reach))
+                return MinimumReach;
+            return Math.Max(MinimumReach, reach);
+        }
+
+        /// <summary>
+        /// Sweeps the curve along ProjectionDir over the side or sides selected by Side, covering
+        /// the given reach on each of them.
+        /// </summary>
+        private List<devDept.Eyeshot.Entities.Surface> SweepCurve(devDept.Eyeshot.Entities.ICurve curve, double reach)
+        {
+            // A side that is not searched still gets Tolerance, so that a face on which the curve
+            // lies is crossed by the sweep and not just touched by its border.
+            double behind = Side == ProjectionSide.Forward ? Tolerance : reach;
+            double ahead = Side == ProjectionSide.Backward ? Tolerance : reach;
+
+            var sweepDir = ProjectionDir.Clone() as Vector3D;
+            sweepDir.Length = behind + ahead;
+            // The extrusion starts at the curve, so it is moved back by the part behind it.
+            var offset = ProjectionDir.Clone() as Vector3D;
+            offset.Length = behind;
+            offset.Negate();
+
+            var surfaces = new List<devDept.Eyeshot.Entities.Surface>();
+            foreach (var s in curve.ExtrudeAsSurface(sweepDir))
+            {
+                s.Translate(offset);
+                surfaces.Add(s);
+            }
+            return surfaces;
+        }
+
+        /// <summary>
         /// Runs after the worker finishes. Each result gets entity-level colour and line weight
         /// from LineColor and LineThickness and is marked with ProjectedGeometryID before it is
         /// added; the viewport is regenerated once, after all the adds.
